The scaling and shifting wrappers report wrong bounds in two situations. When one wraps the other, the known range of the innermost distribution is lost and both ends come back infinite, although every step is simple arithmetic on known limits. When a distribution without a known range is scaled by 0, the bounds come back as NaN, although every finite draw becomes 0. Minimum and Maximum should be right for any nesting of the two wrappers, and 0 to 0 for a zero factor. Draws, and bounds that are already correct, must stay as they are.

Both wrappers offer Minimum and Maximum, and both compute them by asking whether m_internal is an IDistributionRange. If it is, the matching end is transformed; if not, the end is taken as infinite. That is fine for a wrapped distribution that implements the interface and for one that truly has no known limits. It fails for a third group: the wrappers themselves. FactorizeDistribution declares only IDistribution, and so does TranslateDistribution, so a wrapper inside a wrapper fails the type test even though it has perfectly good Minimum and Maximum properties.

Nesting is not exotic here. SDistribution returns a new FactorizeDistribution or TranslateDistribution around whatever it is given to wrap, so scaling a value and then shifting it probably produces exactly this shape. Take a range of 1 to 3, shifted by 1 and then scaled by 2. The inner wrapper reports 2 and 4. The outer one sees no IDistributionRange, multiplies the two infinities by 2 and reports negative to positive infinity. The right answer is 4 to 8, and that is what the new lines give, because the outer wrapper starts from the inner one's bounds.

The second fault is in the arithmetic. With no range available and a factor of 0, Min is 0 times negative infinity, which is NaN in IEEE arithmetic, and Max is NaN as well. The test m_factor < 0 is false, so both NaN values go straight out through Minimum and Maximum. NaN is worse than an infinite bound, since every ordering comparison against it is false and a caller checking a limit gets a silent wrong answer. A finite draw times 0 is 0, so the bounds should be 0 and 0.

The obvious cure for nesting is to declare IDistributionRange on both wrappers. I decide against it for two reasons. The code here shows only that the interface has a readable Minimum and Maximum; whether it demands more still has to be checked. It would also change the result of every type test on that interface elsewhere, so a wrapper around an unlimited distribution would suddenly claim to have a range. Letting the wrappers recognise each other solves the problem without altering what they look like to the rest of the program.

I therefore put the interval into a small internal struct, DistributionBounds, with one way to obtain it from a distribution and two transformations, Scale and Shift. Each wrapper gets an internal Bounds property that fetches the wrapped bounds and applies its own step, and the public Minimum and Maximum read from that. The swap of ends for a negative factor moves into Scale, along with the explanation of it, so a range of 1 to 3 with factor -2 still gives -6 to -2.

The order of the tests in Of matters. IDistributionRange comes first, so anything that implements it, including a possible subclass of a wrapper, is still asked through the interface as it is today. Only then are the two wrapper types tried, and what remains is unbounded. Of reads the inner Bounds once instead of its Minimum and Maximum separately; since each of those computes the whole interval, reading both would double the work at every level of a long chain.

Shift needs some care. The present expression in TranslateDistribution falls back to an infinite bound after the addition, so without a range the addend never touches the infinity. If I simply added to an infinite end, an addend of positive infinity would turn the lower bound into NaN where it is negative infinity now. So Shift leaves an infinite end alone and adds only to finite ones. For finite ends the sum is the same as before.

One small difference remains: asking for a single end now reads both ends of the wrapped range. For plain properties that should be harmless. The bounds are still computed on each access, so if the wrapped range changes later, the wrappers follow it. The comment at the top also needs to change, because it says the bounds are infinite whenever the wrapped distribution offers no IDistributionRange, which stops being true for nested wrappers and for a zero factor.

Tests should pin the nested case in both orders: 1 to 3 shifted by 1 then scaled by 2 gives 4 to 8, while scaling first and shifting second gives 3 to 7. A negative factor inside a chain should show that the ends still come out ordered. A factor of 0 over an unbounded distribution should give 0 and 0, and an unbounded distribution under a nonzero factor or any addend should stay infinite at both ends.

@@ -3,12 +3,50 @@
  * by a fixed factor, and TranslateDistribution adds a fixed addend. All three draw methods
  * delegate to the wrapped distribution, so randomness and locking come from it, and the wrappers
  * expose no generator of their own. The reported bounds are the wrapped distribution's bounds,
- * transformed the same way, or infinite when it offers no IDistributionRange.
+ * transformed the same way. They carry through any nesting of the two wrappers, and are infinite
+ * when the innermost distribution offers no IDistributionRange. A factor of 0 pins them to 0.
  */
 using System;
 
 namespace Evdavik.Destiny
 {
+    /// <summary>Range of the values a distribution can yield; an unknown end is infinite.</summary>
+    internal struct DistributionBounds
+    {
+        public readonly double Minimum;
+        public readonly double Maximum;
+
+        private DistributionBounds(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        // The two wrappers do not implement IDistributionRange, so they are recognised by type.
+        public static DistributionBounds Of(IDistribution distribution)
+        {
+            if (distribution is IDistributionRange range) return new DistributionBounds(range.Minimum, range.Maximum);
+            if (distribution is FactorizeDistribution factorized) return factorized.Bounds;
+            if (distribution is TranslateDistribution translated) return translated.Bounds;
+            return new DistributionBounds(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        // A negative factor swaps the ends: 1 to 3 with factor -2 gives -6 to -2.
+        public DistributionBounds Scale(double factor)
+        {
+            // 0 times infinity would be NaN, although every finite draw becomes 0.
+            if (factor == 0) return new DistributionBounds(0, 0);
+            return factor < 0
+                ? new DistributionBounds(factor * Maximum, factor * Minimum)
+                : new DistributionBounds(factor * Minimum, factor * Maximum);
+        }
+
+        // An infinite end stays as it is, whatever the addend.
+        public DistributionBounds Shift(double addend) => new DistributionBounds(
+            double.IsInfinity(Minimum) ? Minimum : Minimum + addend,
+            double.IsInfinity(Maximum) ? Maximum : Maximum + addend);
+    }
+
     /// <summary>
     /// Verteilung, die einen nach einer anderen Verteilung gezogenen Wert mit einem anderen Wert multipliziert.
     /// </summary>
@@ -35,14 +73,9 @@
             set => throw new NotSupportedException();
         }
 
-        private double Min => m_factor * (m_internal is IDistributionRange min ? min.Minimum : double.NegativeInfinity);
-        private double Max => m_factor * (m_internal is IDistributionRange max ? max.Maximum : double.PositiveInfinity);
-        /// <summary>
-        /// A negative factor swaps the ends: a wrapped range of 1 to 3 with factor -2 gives Min -2
-        /// and Max -6, so Minimum is -6 and Maximum is -2.
-        /// </summary>
-        public double Minimum => m_factor < 0 ? Max : Min;
-        public double Maximum => m_factor < 0 ? Min : Max;
+        internal DistributionBounds Bounds => DistributionBounds.Of(m_internal).Scale(m_factor);
+        public double Minimum => Bounds.Minimum;
+        public double Maximum => Bounds.Maximum;
     }
 
     /// <summary>
@@ -69,11 +102,8 @@
             set => throw new NotSupportedException();
         }
 
-        /// <summary>
-        /// Without IDistributionRange the lifted nullable sum is null, and the ?? then yields an
-        /// infinite bound.
-        /// </summary>
-        public double Minimum => (m_internal as IDistributionRange)?.Minimum + m_addend ?? double.NegativeInfinity;
-        public double Maximum => (m_internal as IDistributionRange)?.Maximum + m_addend ?? double.PositiveInfinity;
+        internal DistributionBounds Bounds => DistributionBounds.Of(m_internal).Shift(m_addend);
+        public double Minimum => Bounds.Minimum;
+        public double Maximum => Bounds.Maximum;
     }
 }
